The daily bonus tests leave two gaps in the streak: nothing checks a player several days in who has already claimed today, and the broken-streak test never checks where the day stands after its claim. Cover both, so a lost streak or repeated popup is caught.

The pad test ends once the claim has granted 2 blueprints and the saved day reads 2. It says nothing about what that player meets on coming back later the same day. The broken-streak test checks that the day is reset to 0, that the first reward of 100 coins is offered and that the coins reach 2100 after the claim, but it stops there. If the claim paid out and left the day at 0, that test would still pass, although the player could never build a new streak.

For the same-day gap I want a case that begins from a stored streak, not one that clicks through several claims. StartWithStreak already takes the day and the age of the last claim, so an age of 0 expresses "claimed today" without a new helper. I run it for days 2 and 3, because a streak under way is where a wrong reset would show: with day 3 the day must still read 3, whereas a reset would give 0. For the broken streak, one more check after the coins is enough, reading the day from the saved data as the pad test does.

A check that the popup is absent could pass simply because the menu never came up, so the new case first requires the screen to start with the menu marker. I read coins and blueprints before the restart and compare them afterwards, which keeps the case independent of what a returning player owns. Both currencies matter, since the rewards seen here use both.

With the broken streak, the day goes from 0 to 1 on the claim; today a result of 0 there goes unnoticed, and with the new check it fails. An age of 0 sits far from the limit at which a streak breaks, so I leave that exact limit alone. A run that crosses midnight between writing the claim time and the menu check could probably see a new day, but that window is very short.

@@ -86,6 +86,23 @@
         Assert.Equal(2, Settings.data.dailyBonus.currentDay);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClaimedTodayKeepsTheStreakAndShowsNoPopup(int day)
+    {
+        var player = Player.Returning();
+        var coins = (int)Settings.data.coins;
+        var blueprints = (int)Settings.data.blueprints;
+        // The last claim is from today, so no reward is due and the streak is not broken.
+        StartWithStreak(player, day, 0);
+        Assert.StartsWith("[Menu]", player.Screen());
+        Assert.DoesNotContain(Popup, player.Screen());
+        Assert.Equal(coins, (int)Settings.data.coins);
+        Assert.Equal(blueprints, (int)Settings.data.blueprints);
+        Assert.Equal(day, Bonus.currentDay);
+    }
+
     [Fact]
     public void BrokenStreakStartsAgainFromTheFirstDay()
     {
@@ -98,6 +115,8 @@
 
         player.Do("click " + Popup + "/Claim");
         Assert.Equal(2100, (int)Settings.data.coins);
+        // The claim starts a new streak: the day moves from 0 to 1.
+        Assert.Equal(1, Settings.data.dailyBonus.currentDay);
     }
 
     [Fact]
